On the matchmaking screen, the stand-in opponents are meant to look like a stream of different people, but every draw ignores what is already on display. A slot can come back with the car, paint and skill it had a moment ago, and two slots can show the same car side by side, or the local player's own car. Stand-ins should never repeat their own previous car when the configured range offers another, and should avoid what other occupied slots show as far as the ranges allow. Real players and robots must still appear exactly as given.

The random look of a non-self slot is made in OnEnable. It takes the configured car and skill ranges, picks one entry from each through RandomArray, and picks the paint with Random.Range (0, 4). RandomArray is a plain uniform index into the array. None of the three draws knows what this slot showed last time or what its neighbours show now, so nothing stops the same result from coming up again.

That matters because the placeholder cycle exists to suggest people coming and going. The screen's timer code already compares a slot's playerName with the names in the other slots, so repeated names are evidently unwanted. The car is the biggest thing in the slot, though, and it gets no such care. A new name over an unchanged car reads as a relabelled slot rather than a new visitor.

Take a car range of 1, 2 and 3, with the local player in car 1 and a placeholder slot that last showed car 2. Under the present lines the next draw gives 1, 2 or 3 with equal chance, so one time in three the slot repeats itself and one time in three it copies the local player. Only 3 looks like a new arrival. With the new lines, 2 is skipped as the slot's last car, 1 is counted once because the self slot shows it, 3 is counted zero times, and 3 is what comes out.

The root cause is that the slot keeps no record of its look. InitSelf, InitRobot, Init and OnEnable each turn on the car image, load the car sprite and set the skill sprite with values that are then forgotten. I want one place that does this and remembers the numbers, so ShowLook takes car, material and skill, stores them in mCarId, mMaterialId and mSkillId, and then makes the same image calls. All four paths go through it, which means a real player's car counts as taken just as a placeholder's does.

Slots also have to know about each other. I keep a static list, sEnabledItems, which a slot joins at the start of OnEnable and leaves in OnDisable. The join has to come before the isSelfPos return, otherwise the local player's car would never be taken into account. A slot that is playing its exit animation stays in the list until it is actually disabled, which is right, because its car can still be seen until then.

The other natural home for this is the screen class, which already holds the list of items and does the name comparison. I prefer to keep it here because the car, paint and skill are drawn here and the public surface stays as it is. Moving the draw up would mean exposing the three ids or passing exclusions in before each enable, and every place that enables a slot would have to remember to do so.

Another option is to reroll until the result differs. It is short, but it needs an escape for ranges that are too small, and the outcome then depends on how many attempts are allowed. PickId instead walks the range once, leaves out the slot's last id, and keeps the entries shown by the fewest other slots. When every car is already on screen it settles for the least common one without a special case.

Between the two wishes, not repeating the slot's own car comes first. If the only car nobody else shows is the one this slot has just had, the slot takes a car that a neighbour shows. I think that is the better trade, since a slot that leaves and returns unchanged looks broken, while two strangers with the same car are believable. An id that appears more than once in the range is kept once per entry, so any weighting written into the config still works among the tied candidates.

Paint needs a slightly different rule. Two different cars in the same paint are no problem, so the material is compared only with slots that show the car just picked, and the slot's own last material is excluded only if the car has stayed the same. Suppose the car range holds just 5, the slot last showed 5 in material 2, and a neighbour shows 5 in material 0. Today the paint is any of 0 to 3, so it can match either of those. With the new lines the car is still 5, as it must be, and the paint is 1 or 3.

Skills use the same rule as cars: not the slot's last one, then the least shown. That range is probably short, so with several slots on screen some duplicates are to be expected, and the counting spreads them out. A range with a single entry leaves no candidate once the last id is skipped, and PickId then falls back to the full list and returns that entry. ReadIds always reads at least index 0, so an empty range goes through the same indexer call that RandomArray makes on it today.

A slot with its empty marker on shows no opponent, yet it may still hold ids from an earlier draw. Counting those would keep cars away from the visible slots for no reason, so IsEmpty checks the marker object and DrawLook leaves such slots out. The self slot has no marker object assigned, hence the null test there. For that slot null simply means it is never empty.

Some matches remain possible, and I accept them. Slots enabled in the same frame see only those that joined before them, so a placeholder enabled ahead of the self slot can still draw the local player's car once. A real player who arrives with a car that a placeholder already shows keeps it, and the placeholder moves on at its next enable. InitRobot activates its slot first, so an inactive robot slot still makes a random draw before the robot's own values replace it.

Little else has to move. The range lookups and the name assignment in OnEnable stay in front of the draw, and the public methods keep their signatures. What the screen code will notice is only a narrower choice of random looks, still taken from the configured ranges and from materials 0 to 3. The extra cost is a few short lists per enable, which is small beside loading a sprite.

A test should enable a slot repeatedly with a car range of two or more distinct ids and check that consecutive cars always differ, then use a single-entry range and check that the car stays while the paint changes. With the self slot already enabled and the 1, 2, 3 range above, a slot coming from 2 must always give 3. I would also pin that an occupied neighbour's car is avoided, that the same neighbour is ignored once its empty marker is on, and that a disabled slot no longer influences anyone. Finally, Init and InitRobot must show the given car even when another slot has it.

@@ -6,6 +6,7 @@
  * different each time it reappears. Init, InitRobot and CarLoading replace that random look with a
  * real player, a configured robot or an empty placeholder.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using SimpleJSON;
@@ -20,6 +21,16 @@
 	private Image mSkilIcon;
 	private GameObject mReadyObj;
 	private GameObject mNullObj;
+
+	private const int NO_ID = -1;
+	private static readonly List<int> MATERIAL_IDS = new List<int> { 0, 1, 2, 3 };
+	// Every enabled slot, the self slot included; placeholder draws avoid the looks found here.
+	private static readonly List<UISoloBuildingItem> sEnabledItems = new List<UISoloBuildingItem> ();
+
+	// The look this slot showed last; kept while the slot is disabled.
+	private int mCarId = NO_ID;
+	private int mMaterialId = NO_ID;
+	private int mSkillId = NO_ID;
 
 	public bool isSelfPos; //是否自己玩家
 	private string mUserId;
@@ -76,9 +87,7 @@
 		var carId = john["carId"].AsInt;
 		var girlType = GirlManager.GetInstance().girlType;
 
-		mCarIma.gameObject.SetActive (true);
-		ImageResource.LoadCarSprite(mCarIma, carId, false, CarManager.GetInstance().GetCarInfo(carId).materialId);
-		mSkilIcon.sprite = ImageResource.LoadSkillSprite(girlType);
+		ShowLook (carId, CarManager.GetInstance().GetCarInfo(carId).materialId, girlType);
 
 		mPlayerName.text = GameData.GetInstance().userName;
 		gameObject.Find ("NO.1_bg").SetActive (false);
@@ -97,9 +106,7 @@
 	/// </summary>
 	public void InitRobot(JSONNode robotData){
 		gameObject.SetActive (true);
-		mCarIma.gameObject.SetActive (true);
-		ImageResource.LoadCarSprite(mCarIma, robotData["carId"].AsInt, false, robotData["carMaterial"].AsInt);
-		mSkilIcon.sprite = ImageResource.LoadSkillSprite(robotData["girlType"].AsInt);
+		ShowLook (robotData["carId"].AsInt, robotData["carMaterial"].AsInt, robotData["girlType"].AsInt);
 		mPlayerName.text = (string)robotData["name"];
 	}
 
@@ -124,9 +131,7 @@
 		mUserId = node ["userId"];
 		mPlayerName.text = node ["userName"];
 
-		mCarIma.gameObject.SetActive (true);
-		ImageResource.LoadCarSprite(mCarIma,node ["carId"].AsInt, false, node ["carMaterial"].AsInt);
-		mSkilIcon.sprite = ImageResource.LoadSkillSprite (node ["skillId"].AsInt);
+		ShowLook (node ["carId"].AsInt, node ["carMaterial"].AsInt, node ["skillId"].AsInt);
 	}
 
 	public void TryClear()
@@ -143,6 +148,7 @@
 	} 
 
 	private void OnEnable(){
+		sEnabledItems.Add (this);
 		if (isSelfPos)
 			return;
 		// Config ranges are in milliseconds; with min 500 and max 2000 the integer Random.Range
@@ -152,14 +158,87 @@
 		var carRange = JsonUtility.GetArray(mMatchAniRange ["carId"] ["range"]);
 		var skillRange = JsonUtility.GetArray(mMatchAniRange ["skillId"] ["range"]);
 		mPlayerName.text = playerName;
+		DrawLook (ReadIds (carRange.AsArray), ReadIds (skillRange.AsArray));
+	}
+
+	private void OnDisable(){
+		sEnabledItems.Remove (this);
+	}
+
+	/// <summary>
+	/// Draws a placeholder look that differs from the slot's last one and, as far as the ranges
+	/// allow, from the looks of the other occupied slots.
+	/// </summary>
+	private void DrawLook(List<int> carIds, List<int> skillIds){
+		var others = sEnabledItems.FindAll (item => item != this && !item.IsEmpty ());
+		var shownCars = new List<int> ();
+		var shownSkills = new List<int> ();
+		foreach (var other in others) {
+			shownCars.Add (other.mCarId);
+			shownSkills.Add (other.mSkillId);
+		}
+		var carId = PickId (carIds, mCarId, shownCars);
+		var skillId = PickId (skillIds, mSkillId, shownSkills);
+
+		// The material only has to differ between looks that share the same car.
+		var shownMaterials = new List<int> ();
+		foreach (var other in others) {
+			if (other.mCarId == carId)
+				shownMaterials.Add (other.mMaterialId);
+		}
+		var lastMaterialId = carId == mCarId ? mMaterialId : NO_ID;
+		ShowLook (carId, PickId (MATERIAL_IDS, lastMaterialId, shownMaterials), skillId);
+	}
+
+	private void ShowLook(int carId, int materialId, int skillId){
+		mCarId = carId;
+		mMaterialId = materialId;
+		mSkillId = skillId;
+
 		mCarIma.gameObject.SetActive (true);
-		// The car material is a random integer from 0 to 3.
-		ImageResource.LoadCarSprite(mCarIma, RandomArray(carRange.AsArray), false, UnityEngine.Random.Range (0, 4));
-		mSkilIcon.sprite = ImageResource.LoadSkillSprite (RandomArray(skillRange.AsArray));
-	}
-
-	private int RandomArray(JSONArray array){
-		var index = UnityEngine.Random.Range (0, array.Count);
-		return array [index].AsInt;
+		ImageResource.LoadCarSprite(mCarIma, carId, false, materialId);
+		mSkilIcon.sprite = ImageResource.LoadSkillSprite (skillId);
+	}
+
+	// The self slot has no empty marker and always counts as occupied.
+	private bool IsEmpty(){
+		return mNullObj != null && mNullObj.activeSelf;
+	}
+
+	/// <summary>
+	/// Picks at random among the ids that the fewest other slots show, leaving out lastId. When
+	/// the range holds nothing but lastId, that id is returned again.
+	/// </summary>
+	private static int PickId(List<int> ids, int lastId, List<int> shownIds){
+		var candidates = new List<int> ();
+		var fewest = int.MaxValue;
+		foreach (var id in ids) {
+			if (id == lastId)
+				continue;
+			var count = 0;
+			foreach (var shownId in shownIds) {
+				if (shownId == id)
+					count++;
+			}
+			if (count < fewest) {
+				fewest = count;
+				candidates.Clear ();
+			}
+			if (count == fewest)
+				candidates.Add (id);
+		}
+		if (candidates.Count == 0)
+			candidates = ids;
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
+	// Reads at least index 0, so the result is never an empty list.
+	private static List<int> ReadIds(JSONArray array){
+		var ids = new List<int> ();
+		var count = Mathf.Max (array.Count, 1);
+		for (int i = 0; i < count; i++) {
+			ids.Add (array [i].AsInt);
+		}
+		return ids;
 	}
 }
